Working out the next position for a new recurring journal entry handles "no value" more often than it needs to, both when reading the highest stored order and when saving. Simplify both so the numbering rule is easy to read, with every entry still getting the same position as today.

MaxRecordOrder runs a MAX over dbo.JNStand, holds the scalar in an object, and tests it against both null and DBNull.Value before casting to int. The first test never matters: an aggregate without a GROUP BY always returns exactly one row, so ExecuteScalar gives either a number or DBNull. Save has a similar surplus. It asks whether RecordOrder is null and then compares RecordOrder.GetValueOrDefault() with 0, although that call already turns null into 0.

I let the query supply the zero through IsNull, which leaves a plain int cast in the getter. A shorter C# form would be a conversion with "as int?" and a fallback to 0, but that would turn a value of an unexpected type into 0 silently, where the present cast throws. IsNull takes the type of its first argument, so the cast stays as strict as it is now. In Save, one comparison on GetValueOrDefault() says everything the two-part condition says. The comment there also speaks of setting the order to the highest, while the code assigns one more than the highest, so I word it to match.

With stored orders 1 to 7, the getter returns 7 under both forms, and an insert with a null order gets 8. With an empty table, the present lines receive DBNull and map it to 0; the new query returns 0 itself, and the insert gets 1 either way. Rows that all have a null order behave like the empty table, because MAX skips nulls. An insert whose order is already 3 keeps 3, a negative order is also left alone, and an entry that is not an insert never enters the block.

MaxRecordOrder stays public with the same type and results, so nothing that reads it has to change. A test should pin an insert into an empty table, inserts with null and with 0 against existing rows, and an insert with an explicit order. The empty-table case matters most, since that is where the zero now comes from the database.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Queries the database on every read and looks at all rows of dbo.JNStand, not only this
-        /// entry. MAX over an empty table yields NULL, which ExecuteScalar returns as DBNull, so
-        /// the result is then 0. Example: stored orders 1 to 7 give 7.
+        /// entry. MAX yields NULL when the table is empty or no row has an order; the query itself
+        /// turns that into 0, so the scalar is always a number. Example: stored orders 1 to 7
+        /// give 7.
         /// </summary>
         public int MaxRecordOrder
         {
@@ -215,9 +216,8 @@
             {
                 using (SqlCommand comm = DbLogon.SqlCommand)
                 {
-                    comm.CommandText = "Select Max(RecOrder) From dbo.JNStand";
-                    object maxOrder = comm.ExecuteScalar();
-                    return (maxOrder == null || maxOrder == DBNull.Value) ? 0 : (int)maxOrder;
+                    comm.CommandText = "Select IsNull(Max(RecOrder), 0) From dbo.JNStand";
+                    return (int)comm.ExecuteScalar();
                 }
             }
         }
@@ -381,12 +381,11 @@
                     AccountName = Zenlavo.Model.Composite.AccountCode.Get(this.AccountCode,false).ActName;
                 }
 
-                //Set RecordOrder to Highest if Default (not assigned) if this is a New Insert Record.
-                if (IsInsert && 
-                    (RecordOrder==null || RecordOrder.GetValueOrDefault()==0))
+                // A new entry without a position goes after the highest one. A missing order reads
+                // as 0 here, so one comparison covers both. Example: a current maximum of 7 gives
+                // 8; an empty table gives 1.
+                if (IsInsert && RecordOrder.GetValueOrDefault() == 0)
                 {
-                    // Only new inserts with no order or order 0 get one. Example: a current
-                    // maximum of 7 gives 8; an empty table gives 1.
                     RecordOrder = MaxRecordOrder + 1;
                 }
 
